The run settings copy a plugin entry when it is added, so later changes to the caller's object stay out. Assigning a whole plugin list gives no such protection: the settings keep the caller's array and entries, and two settings objects can end up sharing both. Reading the list through the read-only interface also hands out the internal array, so writing to a slot alters the run. Assigned lists should be independent of the caller's, and an array read through the interface should be the reader's own. Adding or removing a plugin must not replace the entries that stay.

The plugin list has two ways in, and they disagree. AddPlugin takes an IPluginArgument, clones it and stores the clone, and its comment says why: later changes to the caller's object must stay out of the list. The Plugins setter does the opposite. It runs myPlugins = value, so the settings hold the very array the caller passes and the very entries inside it. Whether an entry is protected depends only on which member brings it in.

The way out through the interface has a related flaw. ITestRunArguments.Plugins returns Plugins directly and relies on array covariance to present a PluginArgument[] as an IPluginArgument[]. That saves a copy, but the result is still the internal array. The interface property has a getter only, so a reader can fairly assume that whatever it does with the array is its own business. Today it is not.

A concrete case for the setter: settings A hold one entry, and someone writes B.Plugins = A.Plugins. Under the present lines both objects refer to one array of length 1 and one entry object, so a setting changed on that entry for B also changes A's run. With the new setter B gets its own array of length 1 holding a clone, and A's entry is untouched by anything done through B.

A concrete case for the interface: the list holds two entries and a reader sets slot 0 of the returned array to null, perhaps to mark it as handled. Today that clears slot 0 of the settings, and the next RemovePlugin fails with a null reference when it calls EqualName on the empty slot. Storing a different implementation of IPluginArgument fails at once with ArrayTypeMismatchException, because the array is really a PluginArgument[]. With the new getter both writes land in a separate array of length 2 and the settings keep both entries.

For the setter I want the same guarantee that AddPlugin gives, so it has to copy the entries as well as the array. Copying only the array would stop slot writes from leaking, but in the A and B example the two lists would still point at one entry object, which is the more likely way to be bitten. CopyEntries therefore clones each entry with the same IPluginArgument.Clone call that AddPlugin already depends on, and no second notion of copying appears.

For the interface getter I stop at a new array and keep the stored entries in it. The flaw there is that the container is shared and has the wrong runtime type. Cloning every entry on each read would cost more and would hand out objects different from the stored ones, which a reader comparing references could notice. Copying references into a real IPluginArgument[] solves both container problems, and Array.Copy allows it because every PluginArgument is an IPluginArgument.

I leave the getter of the concrete Plugins property as it is. That class is the mutable side of the settings, and code that holds it can reasonably write args.Plugins[0] = something and expect it to count. Returning a copy there would turn such a write into a silent no-op, which is worse than the problem I am fixing. The comment on the property now states this, so the difference between the two getters reads as a decision.

A copying setter has a consequence inside the class. AddPlugin and RemovePlugin both finish by assigning Plugins, and if they kept doing so every call would clone all the entries that are already stored. Apart from the waste, that changes behaviour: a reference taken from the list before an unrelated AddPlugin would quietly stop being the stored entry. Both methods therefore assign myPlugins directly, and the entries that stay remain the same objects, as they are today.

Once AddPlugin works on the field, its two branches can fold into one. The count is 0 when there is no list and the array length otherwise, the new array is one longer, and the clone goes to index count. With no list that gives length 1 and the clone at index 0. With two entries it gives length 3 and the clone at index 2, exactly where it lands now. Entries with the same name are still appended without a check, because that is a separate question.

Empty values need care. Assigning null must still mean that there is no list, so CopyEntries returns null for null, and the interface getter does the same. A zero-length array stays a zero-length array. An array with a null slot is accepted by the setter today, and I do not want assignment to start throwing, so CopyEntries leaves such a slot null. That preserves what assignment accepts and makes no promise that other methods cope with the slot.

The setter also runs when the settings are read from XML, which includes TestRunArguments.Clone, since that goes through XmlSerializerFactory. The serializer builds the complete array before it assigns the property, so the copy sees finished entries and the result has the same content. The price is one extra clone per entry on each load. The lists are probably very short, so I accept that. The attributes on the property stay as they are and so does the field, which means neither the XML nor the binary form changes.

Callers mostly build a settings object and then use AddPlugin, or drop an entry by name and add a new one; those sequences give the same list contents and order as before. What could differ is code that assigns an array and afterwards edits that same array or its entries, expecting the settings to follow, or code that casts the interface array back to PluginArgument[]. I know of neither, but both are worth a search before this goes in.

If cloning an entry throws during assignment, the settings should not be left half changed. CopyEntries fills a local array and the field is set only after it returns, so a failure leaves the previous list in place. AddPlugin has the same property, since the clone is taken first and myPlugins is assigned last.

Tests should pin down the sharing rules. After assignment, changing the source array or one of its entries leaves the settings alone, and null, empty and null-slot arrays keep their shape. Writing to an array read through the interface changes nothing in the settings, and accepts another IPluginArgument implementation. Taking an entry from Plugins, then adding one plugin and removing a different one, must leave that same object in the list. A Clone round trip should still yield equal content in the same order.

@@ -2,8 +2,10 @@
  * Concrete, XML-serializable settings of one test run: halt and exit-code options, an optional
  * exit-code file path and a list of plugin entries, on top of the inherited platform attributes.
  * The plugin list is a plain array that is replaced, not resized in place, whenever an entry is
- * added or removed, and lookups match names case-insensitively through EqualName. Clone copies the
- * whole object by an XML round trip.
+ * added or removed, and lookups match names case-insensitively through EqualName. Entries are
+ * copied on their way in, both by AddPlugin and by assigning Plugins, so the list never shares
+ * objects with the code that supplied them; readers behind ITestRunArguments get an array of
+ * their own. Clone copies the whole object by an XML round trip.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     [Serializable][XmlRoot("args")]
     public class TestRunArguments : PlatfromTypeInfo, ITestRunArguments
     {
+        /// <summary>
+        /// Assigning stores a copy of the array and of every entry in it, so the caller's array and
+        /// entries stay independent of these settings. The XML serializer assigns the finished
+        /// array through this setter too.
+        /// Reading returns the stored array itself: changing it, or an entry in it, changes these
+        /// settings.
+        /// </summary>
         [XmlArray("plugins"), XmlArrayItem("plugin")][CanBeNull]
         public PluginArgument[] Plugins
         {
@@ -24,19 +33,24 @@
             }
             set
             {
-                myPlugins = value;
-            }
-        }
-
-        /// <summary>
-        /// Array covariance lets the PluginArgument[] be returned as IPluginArgument[] without
-        /// copying; null stays null.
+                myPlugins = CopyEntries(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on every read, so writing to its slots does not reach the stored
+        /// list. It holds the stored entries themselves, not clones of them; null stays null.
         /// </summary>
         IPluginArgument[] ITestRunArguments.Plugins
         {
             get
             {
-                return Plugins;
+                if (myPlugins == null) return null;
+                // A real IPluginArgument[], not a PluginArgument[] seen through array covariance:
+                // the reader may store any implementation of the interface in it.
+                IPluginArgument[] entries = new IPluginArgument[myPlugins.Length];
+                Array.Copy(myPlugins, entries, myPlugins.Length);
+                return entries;
             }
         }
 
@@ -113,19 +127,17 @@
             // GetPlugin keeps returning the first.
             var copy = arg.Clone();
             
-            if (Plugins != null) 
-            {
-                // Grows by one: with 2 entries the new array has length 3 and the copy lands at
-                // index 2.
-                PluginArgument[] tmp = new PluginArgument[Plugins.Length + 1];
-                Array.Copy(Plugins, tmp, Plugins.Length);
-                tmp[Plugins.Length] = copy;
-                Plugins = tmp;
-            }
-            else
-            {
-                Plugins = new PluginArgument[] { copy };
-            }
+            // Grows by one: with 2 entries the new array has length 3 and the copy lands at
+            // index 2; without a list it has length 1 and the copy lands at index 0.
+            int count = myPlugins == null ? 0 : myPlugins.Length;
+            PluginArgument[] tmp = new PluginArgument[count + 1];
+            if (myPlugins != null)
+                Array.Copy(myPlugins, tmp, count);
+            tmp[count] = copy;
+
+            // The field is set directly: the Plugins setter would clone the entries that are
+            // already stored and detach references taken from the list earlier.
+            myPlugins = tmp;
         }
 
         public void RemovePlugin(String name)
@@ -137,7 +149,8 @@
             foreach (var argument in Plugins)
                 if (!argument.EqualName(name)) 
                     kept.Add(argument);
-            Plugins = (PluginArgument[]) kept.ToArray(typeof (PluginArgument));
+            // Set directly, as in AddPlugin, so that the entries that stay remain the same objects.
+            myPlugins = (PluginArgument[]) kept.ToArray(typeof (PluginArgument));
         }
 
         IPluginArgument ITestRunArguments.GetPlugin(String name)
@@ -164,7 +177,30 @@
             return (TestRunArguments) XmlSerializerFactory.Clone(this);
         }
 
+        /// <summary>
+        /// Copies a plugin list together with its entries, the way AddPlugin copies a single one.
+        /// </summary>
+        /// <param name="source">List supplied by a caller, may be null</param>
+        /// <returns>Independent list of the same length and order, or null for null</returns>
+        [CanBeNull]
+        private static PluginArgument[] CopyEntries([CanBeNull] PluginArgument[] source)
+        {
+            if (source == null) return null;
+
+            PluginArgument[] copies = new PluginArgument[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A null slot is accepted on assignment and stays null at the same index.
+                IPluginArgument entry = source[i];
+                if (entry != null)
+                    copies[i] = entry.Clone();
+            }
+            return copies;
+        }
+
         #region Private data members
+        // Holds only entries owned by this object. Arrays that come from outside must pass through
+        // CopyEntries; AddPlugin and RemovePlugin store arrays they have built themselves.
         private PluginArgument[] myPlugins;
         private bool myHaltOnError;
         private bool myHaltOnFirstFailure;
